Several model classes in this file repeat the same members under the same names and types. CRPCSGN and CRPSLH both declare SALES_REP, SALE_NUMBER and the TRACTOR, TRAILER, PNUMBER and total figures. CUPEMFRI, CUPEMLOG and CUPUNSUB each declare CUSTNBR and CNTCNBR. CUPEMTOI and CUR0005_Result repeat the same three e-mail list members. Each shared member should be declared once, so a type change cannot drift between copies and code can work with these groups as a whole. Property names, types and defaults must stay exactly as they are today.

Today every class here is a flat list of auto-properties, and several of the lists overlap. CRPCSGN and CRPSLH both carry SALES_REP as a string, SALE_NUMBER as a decimal, TRACTOR_COUNT, TRAILER_COUNT, PNUMBER_COUNT and TOTAL_UNITS_SOLD as int, and TRACTOR_SOLD, TRAILER_SOLD, PNUMBER_SOLD and TOTAL_SOLD as decimal. That is ten members typed out twice. The CUPEMFRI summary even spells out that CUSTNBR and CNTCNBR are decimal in CUPEMLOG and CUPUNSUB as well. The CUPEMTOI and CUR0005_Result summaries say the two share EMAILADDR, EMAILFLAG and EMAILLIST, and that moving values between them means copying each property.

Because the copies are independent, nothing keeps them in step. If SALE_NUMBER ever changes type in one class and not the other, the comparisons and assignments that rely on the types matching break quietly. Code that works on "a row with sale figures" also has no common type to take, so it has to be written twice or lean on reflection.

I want one abstract base class per group. SaleFigures holds the ten shared sale members. CustomerContactKey holds CUSTNBR and CNTCNBR. EmailListEntry holds the three e-mail list members. Each existing class inherits the matching base and keeps only the members that are its own. CRPCSGN keeps CRMLOGID, CONSIGNORID, CUSTNBR, CNTCNBR, the MISC pair and CRMUPDATE. CRPSLH keeps CONSIGNOR_COUNT and all of its _PY members. CUPEMTOI and CUR0005_Result end up with empty bodies.

The code suggests other options, and I have looked at them. An interface would give a common type, but each class would still have to declare every property, so the duplication would stay. Moving the figures into a nested object would change every access path from row.TRACTOR_COUNT to something like row.Figures.TRACTOR_COUNT, which breaks callers and any name-based column mapping. Inheritance is the only shape that removes the repeated declarations and still leaves each name reachable exactly as it is now.

C# allows only one base class, and that limits the grouping. CRPCSGN also has CUSTNBR and CNTCNBR, but it already needs SaleFigures. CRPSLH has no customer numbers, so SaleFigures cannot itself derive from CustomerContactKey. I therefore leave those two members declared on CRPCSGN and reword the CustomerContactKey summary to say its type matches theirs. In the same way, CUPEMAIL and CUPEMFRI share EMAILADDR and EMAILFLAG but not EMAILLIST, and CUPEMFRI already takes the contact-key base. I leave both alone rather than invent a fourth base for two members.

Every base is abstract. That matches the file's header, which describes classes that each hold one row, and it keeps anyone from creating a bare SaleFigures as if it were a record. I extend the header comment with a sentence saying that shared members live in abstract bases that never stand for a row.

Several summaries become untrue once the members move, so I rewrite them. The CRPCSGN summary now says what it inherits and that it adds the MISC pair. It keeps the remark that TOTAL_UNITS_SOLD and TOTAL_SOLD are stored as given and not summed. The CRPSLH summary says the first set of figures comes from SaleFigures, apart from CONSIGNOR_COUNT. The nested summary over the _PY block used to say "from here each _PY property repeats a figure above". That is no longer literally true, because most of those figures now live in the base, so I rephrase it in terms of SALE_NUMBER, CONSIGNOR_COUNT and the inherited figures. It still notes that SALES_REP has no _PY counterpart. The CUPEMTOI and CUR0005_Result summaries say both inherit EmailListEntry. They still say that nothing converts one into the other and that copying between them is per property, which stays true.

Callers see nothing different at the member level. Each property keeps its name and its type, and as an auto-property it keeps its default. Take a fresh CRPCSGN with TRACTOR_COUNT set to 3 and TRACTOR_SOLD to 45000m. Reading c.TRACTOR_COUNT gives 3 and c.TRACTOR_SOLD gives 45000m now, and it gives the same values after the change, the only difference being that the properties are declared on SaleFigures. A new CRPSLH with nothing set reads TOTAL_SOLD as 0 and SALES_REP as null, both before and after. The new part is that a method taking SaleFigures can read TRACTOR_SOLD from either a CRPCSGN or a CRPSLH.

Other parts of the program construct these types directly. The USER class creates a HashSet of COPICKUPLG, and the context declares a DbSet of CTPSELLR. Neither type is touched, and `new` still works for every class that gains a base, because the bases only take away the right to create the abstract type itself.

The real risk is the Entity Framework mapping. These classes are probably row types bound by property name, and CUR0005_Result is probably the result type of a stored-procedure import. Reflection over a derived type returns the inherited public properties, so name-based materialization should still find every column. Still, I have to check how the model treats an abstract base that has no DbSet and no mapping of its own. Code-first conventions can pull a base type into the model and try to set up an inheritance mapping for it. If that happens, the base needs to be excluded in the model configuration and not turned into a table. I also have to check that the stored-procedure result still binds to CUR0005_Result with all three inherited members filled in.

There is one visible side effect. `Type.GetProperties` returns members declared on the derived class before the inherited ones, so a JSON serializer or a grid that walks properties in reflection order would now list CRPCSGN's own members ahead of SALES_REP and the figures. Names and values are unchanged, but column order in such output can move. CUPEMTOI's members were declared in the order EMAILADDR, EMAILLIST, EMAILFLAG, and they now come in the base's order, EMAILADDR, EMAILFLAG, EMAILLIST.

A test should create each changed class, set every member it had before to a distinct value, and read each one back, so that no name was dropped or retyped along the way. The test should also confirm that CRPCSGN and CRPSLH are assignable to SaleFigures, CUPEMFRI, CUPEMLOG and CUPUNSUB to CustomerContactKey, and CUPEMTOI and CUR0005_Result to EmailListEntry. Against the database, it should load at least one row of each mapped type and one result from the procedure behind CUR0005_Result, and check that the inherited columns come back filled in.

@@ -4,7 +4,9 @@
  * no order of calls matters. Every numeric, date and time member is non-nullable, so an unset one
  * reads as zero, TimeSpan.Zero or DateTime.MinValue rather than null. The one exception is
  * CUPEMAIL.TIMEPULLED, which can be null. COPICKUPLG is the only class that refers to other
- * entities, through two virtual navigation properties.
+ * entities, through two virtual navigation properties. Members that several classes share under the
+ * same names and types are declared once, in abstract base classes that never stand for a row
+ * themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -74,27 +76,36 @@
     }
 
     /// <summary>
-    /// Per-category counts are int and amounts are decimal. TOTAL_UNITS_SOLD and TOTAL_SOLD are
-    /// stored as given, since nothing here adds up the TRACTOR, TRAILER, PNUMBER and MISC fields.
-    /// </summary>
-    public class CRPCSGN
-    {
-        public int CRMLOGID { get; set; }
+    /// Sale figures that CRPCSGN and CRPSLH both carry under the same names and types. Per-category
+    /// counts are int and amounts are decimal. Abstract, so it is never a row of its own.
+    /// </summary>
+    public abstract class SaleFigures
+    {
+        public string SALES_REP { get; set; }
         public decimal SALE_NUMBER { get; set; }
-        public int CONSIGNORID { get; set; }
-        public decimal CUSTNBR { get; set; }
-        public decimal CNTCNBR { get; set; }
-        public string SALES_REP { get; set; }
         public int TRACTOR_COUNT { get; set; }
         public decimal TRACTOR_SOLD { get; set; }
         public int TRAILER_COUNT { get; set; }
         public decimal TRAILER_SOLD { get; set; }
         public int PNUMBER_COUNT { get; set; }
         public decimal PNUMBER_SOLD { get; set; }
+        public int TOTAL_UNITS_SOLD { get; set; }
+        public decimal TOTAL_SOLD { get; set; }
+    }
+
+    /// <summary>
+    /// Inherits SALES_REP, SALE_NUMBER and the TRACTOR, TRAILER, PNUMBER and total figures from
+    /// SaleFigures and adds the MISC pair. TOTAL_UNITS_SOLD and TOTAL_SOLD are stored as given,
+    /// since nothing here adds up the TRACTOR, TRAILER, PNUMBER and MISC fields.
+    /// </summary>
+    public class CRPCSGN : SaleFigures
+    {
+        public int CRMLOGID { get; set; }
+        public int CONSIGNORID { get; set; }
+        public decimal CUSTNBR { get; set; }
+        public decimal CNTCNBR { get; set; }
         public int MISC_COUNT { get; set; }
         public decimal MISC_SOLD { get; set; }
-        public int TOTAL_UNITS_SOLD { get; set; }
-        public decimal TOTAL_SOLD { get; set; }
 
         /// <summary>
         /// Non-nullable, so an unset CRMUPDATE reads as DateTime.MinValue.
@@ -223,24 +234,14 @@
 
     /// <summary>
     /// Has no date members; the figures come in two parallel sets, the second marked with the _PY
-    /// suffix.
-    /// </summary>
-    public class CRPSLH
-    {
-        public string SALES_REP { get; set; }
-        public decimal SALE_NUMBER { get; set; }
+    /// suffix. The first set is inherited from SaleFigures, apart from CONSIGNOR_COUNT.
+    /// </summary>
+    public class CRPSLH : SaleFigures
+    {
         public int CONSIGNOR_COUNT { get; set; }
-        public int TRACTOR_COUNT { get; set; }
-        public decimal TRACTOR_SOLD { get; set; }
-        public int TRAILER_COUNT { get; set; }
-        public decimal TRAILER_SOLD { get; set; }
-        public int PNUMBER_COUNT { get; set; }
-        public decimal PNUMBER_SOLD { get; set; }
-        public int TOTAL_UNITS_SOLD { get; set; }
-        public decimal TOTAL_SOLD { get; set; }
-        /// <summary>
-        /// From here each _PY property repeats a figure above, from SALE_NUMBER down to TOTAL_SOLD,
-        /// with the same type. SALES_REP alone has no _PY counterpart.
+        /// <summary>
+        /// Each _PY property repeats SALE_NUMBER, CONSIGNOR_COUNT or one of the figures inherited
+        /// from SaleFigures, with the same type. SALES_REP alone has no _PY counterpart.
         /// </summary>
         public decimal SALE_NUMBER_PY { get; set; }
         public int CONSIGNOR_COUNT_PY { get; set; }
@@ -296,13 +297,22 @@
     }
 
     /// <summary>
-    /// CUSTNBR and CNTCNBR are decimal, matching their type in CRPCSGN, CUPEMLOG and CUPUNSUB.
-    /// Values can therefore be compared across these classes without conversion.
-    /// </summary>
-    public class CUPEMFRI
+    /// The customer and contact numbers that CUPEMFRI, CUPEMLOG and CUPUNSUB share. Both are
+    /// decimal, matching CUSTNBR and CNTCNBR in CRPCSGN, so values can be compared across these
+    /// classes without conversion. Abstract, so it is never a row of its own.
+    /// </summary>
+    public abstract class CustomerContactKey
     {
         public decimal CUSTNBR { get; set; }
         public decimal CNTCNBR { get; set; }
+    }
+
+    /// <summary>
+    /// Inherits CUSTNBR and CNTCNBR from CustomerContactKey and adds the e-mail flag, address,
+    /// division and notice fields.
+    /// </summary>
+    public class CUPEMFRI : CustomerContactKey
+    {
         public string EMAILFLAG { get; set; }
         public string EMAILADDR { get; set; }
         public string DIVISION { get; set; }
@@ -313,11 +323,9 @@
     /// <summary>
     /// TRANDATE is non-nullable, while FRMEMAIL, TOEMAIL and NOTES are strings that may be null.
     /// </summary>
-    public class CUPEMLOG
+    public class CUPEMLOG : CustomerContactKey
     {
         public string TOFRMEMSY { get; set; }
-        public decimal CUSTNBR { get; set; }
-        public decimal CNTCNBR { get; set; }
         public string FRMEMAIL { get; set; }
         public string TOEMAIL { get; set; }
         public DateTime TRANDATE { get; set; }
@@ -325,39 +333,42 @@
     }
 
     /// <summary>
-    /// Has the same three property names and types as CUR0005_Result, in a different order. Nothing
-    /// here converts one into the other.
-    /// </summary>
-    public class CUPEMTOI
-    {
-        public string EMAILADDR { get; set; }
-        public string EMAILLIST { get; set; }
-        public string EMAILFLAG { get; set; }
-
-    }
-
-    public class CUPUNSUB
-    {
-        public decimal CUSTNBR { get; set; }
-        public decimal CNTCNBR { get; set; }
-        public string EMAILADDR { get; set; }
-        /// <summary>
-        /// Non-nullable, so an unset UNSUBDATE reads as DateTime.MinValue.
-        /// </summary>
-        public DateTime UNSUBDATE { get; set; }
-        public string NOTES { get; set; }
-    }
-
-
-    /// <summary>
-    /// Shares EMAILADDR, EMAILFLAG and EMAILLIST with CUPEMTOI. Because they are separate classes,
-    /// moving values between them means copying each property.
-    /// </summary>
-    public class CUR0005_Result
+    /// The three e-mail list members that CUPEMTOI and CUR0005_Result share under the same names and
+    /// types. Abstract, so it is never a row of its own.
+    /// </summary>
+    public abstract class EmailListEntry
     {
         public string EMAILADDR { get; set; }
         public string EMAILFLAG { get; set; }
         public string EMAILLIST { get; set; }
     }
 
+    /// <summary>
+    /// Inherits EMAILADDR, EMAILFLAG and EMAILLIST from EmailListEntry, as CUR0005_Result does.
+    /// Nothing here converts one into the other, but code that reads only those three members can
+    /// take either through the base class.
+    /// </summary>
+    public class CUPEMTOI : EmailListEntry
+    {
+    }
+
+    public class CUPUNSUB : CustomerContactKey
+    {
+        public string EMAILADDR { get; set; }
+        /// <summary>
+        /// Non-nullable, so an unset UNSUBDATE reads as DateTime.MinValue.
+        /// </summary>
+        public DateTime UNSUBDATE { get; set; }
+        public string NOTES { get; set; }
+    }
+
+
+    /// <summary>
+    /// Inherits EMAILADDR, EMAILFLAG and EMAILLIST from EmailListEntry, as CUPEMTOI does. They
+    /// remain separate classes, so moving values between them still means copying each property.
+    /// </summary>
+    public class CUR0005_Result : EmailListEntry
+    {
+    }
+
 }
